The printer status server records every cleaning, finishing and DFD client that registers, but it never checks whether that client is already registered. A client that calls GetCleaningServer, GetFinishingServer or SubscribeDfdSettings again, for example after reconnecting, is stored once per call. Once notifications are sent it would get each one several times. Each client should be registered only once, however often it asks.

At present GetCleaningServer, GetFinishingServer and SubscribeDfdSettings each call Add on their client list without any check. The comments beside them state the consequence: the same client passed twice is stored twice, and nothing ever removes entries. The lists are not read yet. They exist so that the server can later tell its clients about cleaning, finishing and DFD settings changes. When that is wired up, a client that asked for the cleaning server three times would be called three times for one event. The lists would also grow with every repeated request from a long-lived client. So a second call with the same client should leave the list as it is.

I want one rule shared by all three registration points, so they cannot drift apart. I will write a small private static generic helper. It takes the list and the client and adds the client only if the list does not already contain it. The three call sites then call this helper instead of Add. An alternative is to change the three fields to HashSet. That would also change iteration order and the field types, which any future notification code will probably rely on being lists. Contains on a List keeps insertion order and the current types, and these lists are small, so the linear scan is not a concern.

Contains uses the default equality comparer. For these client interfaces that is reference equality, unless a client type overrides Equals, in which case its own notion of "the same client" applies. That seems right. I am deliberately not rejecting null here: a null client is still accepted the first time, as today, and only a repeated null is skipped. Return values do not change. GetCleaningServer and GetFinishingServer still return the single shared sub-server built in the constructor, and SubscribeDfdSettings still returns nothing. The comments on the cleaning and finishing methods and the summary of SubscribeDfdSettings describe the missing duplicate check, so they have to be reworded. The field comment still holds, because nothing removes entries and nothing reads them.

Here is an example. Say one cleaning client object calls GetCleaningServer twice. Today cleaningClientList ends with two entries, both that client. Afterwards it holds one entry. Two different client objects still give two entries in call order. Two calls of SubscribeDfdSettings with null give two null entries today and one afterwards.

A test should register the same client twice through each of the three methods and check that the matching list count is one. It should register two distinct clients and check the count is two and the order is kept. Because the lists are private, the test probably has to use reflection, or wait until notifications exist and count the callbacks instead. It should also check that both Get calls return the same server instance on the second call as on the first.

@@ -86,9 +86,9 @@
         public ICleaningServer GetCleaningServer(ICleaningClient client)
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
-            // The client is added without a null or duplicate check; calling twice with the same
-            // client stores it twice.
-            cleaningClientList.Add(client);
+            // A client that asks again is kept only once; a null client is not rejected and is
+            // likewise stored at most once.
+            AddClientOnce(cleaningClientList, client);
             return cleaningServer;
         }
 
@@ -109,10 +109,24 @@
         public IFinishingServer GetFinishingServer(IFinishingClient client)
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
-            // As with cleaning clients, null and duplicate clients are stored without checks and
-            // never removed.
-            finisherClientList.Add(client);
+            // As with cleaning clients, a repeated client is kept only once and never removed.
+            AddClientOnce(finisherClientList, client);
             return finishingServer;
+        }
+
+        /// <summary>
+        /// Adds the client to the list unless an equal client is already registered, so a client
+        /// that registers more than once is only kept once. Insertion order is preserved.
+        /// </summary>
+        /// <param name="clientList">The list the client belongs to</param>
+        /// <param name="client">The client to register</param>
+        private static void AddClientOnce<T>(List<T> clientList, T client)
+        {
+            if (clientList.Contains(client))
+            {
+                return;
+            }
+            clientList.Add(client);
         }
 
         /// <summary>
@@ -185,13 +199,13 @@
         }
 
         /// <summary>
-        /// Keeps the client without a duplicate check; the list is never read, so subscribed
-        /// clients are never notified.
+        /// Keeps the client once, however often it subscribes; the list is never read, so
+        /// subscribed clients are never notified.
         /// </summary>
         public void SubscribeDfdSettings(IDfdClient client)
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
-            DfdClientList.Add(client);
+            AddClientOnce(DfdClientList, client);
         }
 
         /// <summary>
